Frame tests only look inside Mono12 frames. The pixel reader assumes two bytes per sample, so a Mono8 frame cannot be inspected and its mean would be read wrongly. Mono10 is never grabbed at all. The sample-direction test compares only row 0, at one format. Gain is only read back, while exposure is also shown to brighten frames.

Frame coverage should extend across every offered format (Mono8, Mono10, Mono12). Each format should show its bytes per sample and a mirror on the first and last rows. Gain should be shown to scale brightness the way exposure does.

The tests build frames through the stub device and inspect their bytes through two private helpers. `Pixel(frame, index)` always calls `BitConverter.ToUInt16(frame.Values, index * 2)`. Its own comment admits that this only fits Mono10 and Mono12 frames. `Mean` averages `Pixel` over `frame.Samples * frame.Bands` indices. So every test that looks at pixel values quietly depends on the camera still being in a two-byte format.

The only test that grabs a Mono8 frame checks just its format and the length of the frame. It does not look at any value. Mono10 is named in a comment as one of the stub's offered formats, but no test ever selects it or grabs a frame in it.

Under the present reader, a Mono8 frame of 320 by 256 holds 81920 bytes. `Pixel(frame, 0)` would combine bytes 0 and 1, which are two different samples, into one number. `Mean` would call `Pixel` with indices up to 81919. That asks for bytes 163838 and 163839 and throws long before the average is done. The helper is not merely inexact for Mono8. It is unusable, and that is the gap that keeps 8-bit content out of every check.

The fix that touches the least is to make `Pixel` look at `frame.PixelFormat`. For Mono8 it returns `frame.Values[index]` and otherwise keeps the existing low-byte-first read. With that change the same frame at index 0 gives the first byte alone. `Mean` stays within 81920 bytes and returns a real average. For Mono10 and Mono12 the result is the same as before, so the exposure test's doubling check and the existing mirror checks keep their meaning.

I thought about adding a separate helper just for 8-bit frames. I rejected it because every caller would then have to pick the right one, and `Mean` would need two variants as well. The frame already carries its format, so the reader should decide for itself.

The sample-direction test compares only the first and last samples of row 0. A driver that mirrored just the first row would still pass. I want to check the last band as well. For that I add a second `Pixel` overload that takes a sample and a band and computes `band * frame.Samples + sample`. That layout follows from the existing test itself: it treats indices 0 and `Samples - 1` as the two ends of row 0, so rows are stored one after another.

For the last band, the test asserts that `Pixel(before, 0, lastBand)` equals `Pixel(after, last, lastBand)`, and the reverse. On a 320-sample frame those are flat indices `lastBand * 320` and `lastBand * 320 + 319`.

The same test then becomes a theory over Mono8, Mono10 and Mono12. Each case sets the format with `Assert.True(camera.SetPixelFormat(format))` before the first grab. The Mono12 case is what the old fact already did, because `OpenCamera` leaves the camera in Mono12. So nothing is loosened. Every earlier assertion still runs for that case, and two more formats run it too.

The gradient premise in the comment has to hold in Mono8 as well. The first and last samples of row 0 must still differ after any reduction to 8 bits. The brightest pixel is 1000 at the default exposure, which leaves plenty of range. I keep the `NotEqual` check so that a flat Mono8 frame would fail loudly rather than make the mirror checks pass trivially.

Next I add a theory for frame size per format. Mono8 uses one byte per sample, and Mono10 and Mono12 use two each. The test asserts the read-back format and the frame's own `PixelFormat`. It also checks that `Values.Length` equals `Samples * Bands * bytesPerSample`, and that the mean is positive.

The existing Mono8 test already uses `frame.Samples * frame.Bands` rather than fixed numbers, and I follow it. That keeps the size check independent of whether the stub reports geometry differently per format. The positive mean is the first place the format-aware reader pays off. Before, it would have thrown for Mono8. Now it confirms the 8-bit frame carries image content and is not all zeros.

Gain is the other gap. `GainReadsBackWithinItsRange` sets 4 and checks the read-back and that `Min < Max`. Nothing shows that gain affects the image. By contrast, the exposure test proves that doubling the exposure doubles the mean.

The comment there says the brightest stub pixel is 1000 at gain 1 and 10000 µs. That implies `OpenCamera` leaves gain at 1 and exposure at 10000. So a gain of 2 should give a brightest pixel of 2000. That is under Mono12's 4095, and the mean should double. The new test grabs once at the defaults, sets gain 2, checks that it reads back as 2, and grabs again. It then asserts a ratio of 2 with the same one-decimal precision the exposure test uses.

Gain 2 is already accepted by the stub, since the saved-parameters test applies it. I stay at 2 rather than 4. At 4 the brightest pixel would reach 4000, still under 4095 but close, and any rounding or offset in the stub could clip it.

The linear gain model is an inference from the exposure comment and the stub's simple scene. The test pins exactly that. If the stub or the driver ever applied gain non-linearly, or dropped it, the ratio would drift from 2 and the test would say so. The same holds for the pixel-format theory: if a format's frames ever changed width, the byte count would catch it.

The edge cases are mostly about isolation. Each theory case gets a fresh test instance, and `Dispose` closes the camera. That matches how the existing facts already set direction and format in any order, so the theories rely on nothing new. The Pixel comment is rewritten because "only fits Mono10 and Mono12" stops being true. The mirror comment now speaks of the first and last rows instead of row 0 alone. No public name changes; only private helpers and test methods are touched. The `Xunit` import already covers `Theory` and `InlineData`.

@@ -173,6 +173,17 @@
             Assert.True(gain.Min < gain.Max);
         }
         [Fact]
+        public void HigherGainBrightensFrames()
+        {
+            camera.OpenCamera();
+            var dim = Mean(GrabOne());
+            camera.SetGain(2);
+            Assert.Equal(2, camera.GetGain().Value);
+            // At 10000 µs the brightest stub pixel is 1000 at gain 1 and 2000 at gain 2. Both are
+            // under Mono12's 4095, so nothing clips and the mean doubles.
+            Assert.Equal(2, Mean(GrabOne()) / dim, 1);
+        }
+        [Fact]
         public void PixelFormatShrinksFramesAndRejectsFormatNotOffered()
         {
             camera.OpenCamera();
@@ -188,6 +199,22 @@
             Assert.Equal(EnumPixelFormat.Mono8, camera.GetPixelFormat().Value);
             Assert.Empty(changes);
         }
+        [Theory]
+        [InlineData(EnumPixelFormat.Mono8, 1)]
+        [InlineData(EnumPixelFormat.Mono10, 2)]
+        [InlineData(EnumPixelFormat.Mono12, 2)]
+        public void EveryOfferedPixelFormatSizesFramesByItsBytesPerSample(EnumPixelFormat format, int bytesPerSample)
+        {
+            camera.OpenCamera();
+            Assert.True(camera.SetPixelFormat(format));
+            Assert.Equal(format, camera.GetPixelFormat().Value);
+            var frame = GrabOne();
+            Assert.Equal(format, frame.PixelFormat);
+            // Mono8 takes one byte per sample, Mono10 and Mono12 take two.
+            Assert.Equal(frame.Samples * frame.Bands * bytesPerSample, frame.Values.Length);
+            // The stub scene is never black, so a readable frame has a positive mean.
+            Assert.True(Mean(frame) > 0);
+        }
         [Fact]
         public void TriggerModeAndActivationReadBackWithSupportedValues()
         {
@@ -202,19 +229,26 @@
             Assert.Equal(EnumTriggerActivation.LevelLow, activation.Value);
             Assert.Equal(4, activation.SupportValues.Distinct().Count());
         }
-        [Fact]
-        public void SampleDirectionMirrorsFramesAndBandDirectionReadsBack()
-        {
-            camera.OpenCamera();
+        [Theory]
+        [InlineData(EnumPixelFormat.Mono8)]
+        [InlineData(EnumPixelFormat.Mono10)]
+        [InlineData(EnumPixelFormat.Mono12)]
+        public void SampleDirectionMirrorsFramesAndBandDirectionReadsBack(EnumPixelFormat format)
+        {
+            camera.OpenCamera();
+            Assert.True(camera.SetPixelFormat(format));
             var before = GrabOne();
             camera.SetSampleDirection(EnumDirection.ConterClockwise);
             var after = GrabOne();
             int last = before.Samples - 1;
+            int lastBand = before.Bands - 1;
             // The scene is a gradient, so the first and last samples of row 0 differ and a mirror
-            // is visible.
+            // is visible. The mirror must hold on the last row as well, not only the first.
             Assert.NotEqual(Pixel(before, 0), Pixel(before, last));
             Assert.Equal(Pixel(before, 0), Pixel(after, last));
             Assert.Equal(Pixel(before, last), Pixel(after, 0));
+            Assert.Equal(Pixel(before, 0, lastBand), Pixel(after, last, lastBand));
+            Assert.Equal(Pixel(before, last, lastBand), Pixel(after, 0, lastBand));
             Assert.Equal(EnumDirection.ConterClockwise, camera.GetSampleDirection().Value);
             camera.SetBandDirection(EnumDirection.ConterClockwise);
             Assert.Equal(EnumDirection.ConterClockwise, camera.GetBandDirection().Value);
@@ -295,9 +329,18 @@
         }
         private static int Pixel(GrabData frame, int index)
         {
-            // Reads two bytes per sample, low byte first as the stub writes them. This only fits
-            // Mono10 and Mono12 frames.
+            // Mono8 frames hold one byte per sample. Mono10 and Mono12 frames hold two, low byte
+            // first as the stub writes them.
+            if (frame.PixelFormat == EnumPixelFormat.Mono8)
+            {
+                return frame.Values[index];
+            }
             return BitConverter.ToUInt16(frame.Values, index * 2);
+        }
+        private static int Pixel(GrabData frame, int sample, int band)
+        {
+            // Rows are stored one after another, each holding Samples values.
+            return Pixel(frame, band * frame.Samples + sample);
         }
         private static double Mean(GrabData frame)
         {
